The DXF/DWG loader holds only one set of import data and hands it to whatever file is loaded next. Preparing two drawings before loading them loses the first, and its load returns the second drawing's graphics.

Import data should be assignable to a particular file, for several files at once. Loading a file, matched by name regardless of case, should return its own data once. It must also be possible to withdraw data for one file. Assigning import data without a file must keep working as today, for files that have none of their own.

The loader keeps its import data in a single field, `m_ImportData`, which the write-only `ImportData` property overwrites on every assignment. `Load` checks that field, converts it with `CreateV2DObjectList(true)` and then sets it to null. None of the lines that choose the data look at the file name, although the documentation describes the parameter as the full path of the file to load. The result therefore depends only on the latest assignment, not on the file that is requested.

This is harmless as long as each assignment is followed at once by the matching load. `DxfImport` works this way: it assigns `ImportData` and then calls `Load(file)`. `BAcadDrawing`, however, obtains its loader from the import registry by extension, and that registry probably returns one long-lived instance. Data left in such an instance is picked up by the next load, whichever drawing that load is for.

Take two drawings that are prepared before either is loaded, `C:\Plans\hall.dxf` and `C:\Plans\roof.dwg`, both with data that is not empty. Today the second assignment replaces the first, so the hall data is gone. Loading `C:\Plans\hall.dxf` then returns the objects of the roof and clears the field. Loading `C:\Plans\roof.dwg` afterwards finds null and returns null. One drawing gets the wrong graphics and the other gets none, and nothing tells the caller why.

What is missing is the link between import data and its file. I add an internal method, `SetImportData`, which takes the file name together with the data, and I store the pairs in a dictionary. With the same two drawings, each load finds the entry under its own path. The hall load returns the hall objects, the roof load returns the roof objects, and the order of the two loads no longer matters. A second load of `C:\Plans\hall.dxf` returns null, provided nothing was assigned through `ImportData`, because the entry is removed after its first use.

A queue of assignments would be smaller, but it would only replace one hidden dependency with another: the loads would have to follow the order of the assignments exactly. It would also change what two successive `ImportData` assignments mean, since today the later one wins. Making `ImportData` itself demand a file name is not possible without breaking `DxfImport`. So the property keeps its single field and its meaning, and the assignment by file stands beside it.

`Load` then needs a clear precedence. An entry for the requested file comes first, and `m_ImportData` is used only when there is no such entry. If the entry exists but is empty, the result is null, and the loader does not go on to the unnamed data, because that data may belong to a different drawing. One consequence deserves a comment in the code: if a file has its own entry and a caller then assigns `ImportData` and loads that same file, the entry wins. Callers that use only `ImportData` never create an entry, so they always reach the same field as before.

Releasing the data has to follow the same choice. If `Load` used an entry but cleared `m_ImportData`, it would throw away unnamed data that nobody has received yet, and the entry would be returned again. I therefore remove the entry for the file and clear the field only when there was no entry to remove. `Dictionary.Remove` reports exactly this through its return value. The release stays after the conversion, where the field is cleared today. If `CreateV2DObjectList` throws, the data remains assigned, whether it was given by file or not, and empty data also stays in place as it does now.

For the keys I use `StringComparer.OrdinalIgnoreCase`, because the paths follow Windows conventions and the same drawing may be written as `C:\Plans\Hall.DXF` in one place and `C:\Plans\hall.dxf` in another. I do not resolve paths any further, since the parameter is already documented as a full path. A null file name needs care, because a dictionary lookup with a null key throws. Today the lines that choose the data never touch the name, so both the lookup and the release skip the dictionary when the name is null and go directly to the unnamed data.

Data that can be prepared in advance can also become unwanted, for example when the user cancels the import of one drawing. Setting `ImportData` to null already empties the unnamed field, so passing null data to `SetImportData` withdraws the entry for that file in the same way. Withdrawing a file that has no entry does nothing. Assigning data twice for one file keeps the later data, which matches how the property behaves.

A test should first pin down the two drawings above, loaded in the reverse order of their assignment, with a null result on each repeated load. It should then check that unnamed data survives the load of a file with its own entry and is returned for the next file without one. Further cases are a name that differs only in case, a withdrawn entry, and an empty entry while unnamed data is waiting. The existing sequence of assigning `ImportData` and calling `Load` once needs its own case, because both present callers probably depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torvolio.CyCore.Graphics2D;
 using Torvolio.CyCore.V2D;
@@ -9,7 +10,8 @@
 namespace Torvolio.PlugIns.DxfImport
 {
 	/// <summary>
-	/// Loader that returns graphics from import data handed over through ImportData beforehand; it
+	/// Loader that returns graphics from import data handed over beforehand, either for a particular
+	/// file through SetImportData or for any file without data of its own through ImportData; it
 	/// does not parse the drawing itself.
 	/// </summary>
 	public class AcadDrawingLoader : IGraphics2DLoader
@@ -25,6 +27,8 @@
 			// and .dwg alike.
 			m_AcadFileTypes[0].Extensions[0] = ".dxf";
 			m_AcadFileTypes[0].Extensions[1] = ".dwg";
+			// Windows paths that differ only in case denote the same drawing.
+			m_FileImportData = new Dictionary<string, AcadImportData>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		#region implementation of IFileSupport
@@ -48,7 +52,8 @@
 		
 		#region implementation of IGraphics2DLoader
 		/// <summary>
-		///  Returns the previously assigned import data as V2D objects.
+		///  Returns the previously assigned import data as V2D objects. Data assigned for the given
+		///  file takes precedence over data assigned without a file.
 		/// </summary>
 		/// <param name="fileName"> The full path file name to load. </param>
 		/// <returns>
@@ -59,17 +64,18 @@
 			try
 			{
 				V2DObjectList v2dObjects = null;
+				AcadImportData importData = FindImportData(fileName);
 				// With no import data assigned, or empty import data, the result is null rather
 				// than an empty list.
-				if ((m_ImportData == null) || m_ImportData.IsEmpty)
+				if ((importData == null) || importData.IsEmpty)
 				{
 					return v2dObjects;
 				}
 
-				v2dObjects = m_ImportData.CreateV2DObjectList(true);
-				// Cleared after use, so each assigned import data yields objects only once; a
+				v2dObjects = importData.CreateV2DObjectList(true);
+				// Released after use, so each assigned import data yields objects only once; a
 				// second Load needs a new assignment.
-				m_ImportData = null;
+				ReleaseImportData(fileName);
 				return v2dObjects;
 			}
 			catch (Exception ex)
@@ -82,15 +88,61 @@
 
 		
 		#region interface for DXf6Plugin
+		/// <summary>
+		///  Assigns the import data for the next loaded file that has no import data of its own.
+		/// </summary>
 		internal AcadImportData ImportData
 		{
 			set { m_ImportData = value; }
 		}
+
+		/// <summary>
+		///  Assigns the import data for one particular file. Data for several files can be pending
+		///  at the same time.
+		/// </summary>
+		/// <param name="fileName"> The full path file name that will be passed to Load. </param>
+		/// <param name="importData"> The import data, or null to withdraw the data of this file. </param>
+		internal void SetImportData(string fileName, AcadImportData importData)
+		{
+			if (importData == null)
+			{
+				m_FileImportData.Remove(fileName);
+			}
+			else
+			{
+				m_FileImportData[fileName] = importData;
+			}
+		}
 		#endregion
 		
 
+		#region private methods
+		private AcadImportData FindImportData(string fileName)
+		{
+			AcadImportData importData;
+			// Data of the file itself wins even if it is empty; the data assigned without a file
+			// may belong to another drawing.
+			if ((fileName != null) && m_FileImportData.TryGetValue(fileName, out importData))
+			{
+				return importData;
+			}
+			return m_ImportData;
+		}
+
+		private void ReleaseImportData(string fileName)
+		{
+			// Only the data that FindImportData returns for this file is released.
+			if ((fileName == null) || !m_FileImportData.Remove(fileName))
+			{
+				m_ImportData = null;
+			}
+		}
+		#endregion
+
+
 		#region private member variables
 		private readonly FileTypeDescriptionList m_AcadFileTypes;
+		private readonly Dictionary<string, AcadImportData> m_FileImportData;
 		private AcadImportData m_ImportData;
 		#endregion
 	}
